Two test steps change shared static state and restore it only if nothing fails in between. If the menu wiring throws, the global array length stays at 0 for every later test. If a restart check fails, the scene-loaded handler stays subscribed. Either way one failure spreads into unrelated tests, so both should be restored even on failure.

OpenMenu sets the static arrayLength to 0, calls Wire on the MenuControl at depth 5, and only then sets it back to 4. Wire works by reflection and creates and wires a large tree of menu components. Any exception inside it skips the reset. That includes one thrown from an added component or a created serializable class. arrayLength then stays 0 for the rest of the run. Every later Make call, such as OpenRaceScene building RaceUI, then creates zero-length arrays instead of four slots. The race HUD probably indexes those arrays, so the next race tests would fail with index errors that have nothing to do with what they check. For example, a failing menu wire followed by a race test gives RaceUI arrays of length 0 today, and length 4 once the reset is guaranteed.

The pause/restart test has the same flaw. It subscribes a lambda to SceneManager.sceneLoaded that appends to a local list. Between the += and the -= it runs four asserts and a RunUntil. If any of them fails, the -= never runs. The handler then stays attached to the static event for every later test and keeps collecting scene names into a list that nobody reads.

Both cases call for try/finally around exactly the span where the state is changed, with the restore in the finally. I considered resetting arrayLength at the start of OpenRaceScene instead. That would only cover one consumer, and it would hide the coupling rather than keep OpenMenu's promise to put the value back. For the handler, unsubscribing before the asserts would lose the recording of scenes that ConfirmRestartAction and RunUntil trigger. So the finally has to come after RunUntil.

On success nothing changes. The asserts run in the same order, the handler is removed at the same point, and the later check that the scenes were IntersceneLoader then Game_Factory still follows. The only difference is on the failure path, where the original exception still propagates after the cleanup runs. The comment on the recording list says it records from here on, which no longer matches once removal is guaranteed. I will reword it so it says when recording stops.

@@ -388,18 +388,25 @@
         Assert.Equal(PlayerData.MaxFuel, (int)PlayerData.Fuel);
         Assert.True(pause.confirmRestartGroup.activeSelf);
         var scenes = new List<string>();
-        // Records every scene loaded from here on to check the restart route.
+        // Records every scene loaded until the restart reaches Game_Factory; the handler is
+        // removed even if a check fails, so later tests do not keep feeding it.
         UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> loaded = (sc, m) => scenes.Add(sc.name);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += loaded;
-        // Confirming forfeits the old race and starts a new Race.current against the same
-        // opponent, charging the race's fuel cost once from full fuel.
-        pause.SendMessage("ConfirmRestartAction");
-        Assert.True(race.forfeited);
-        Assert.NotSame(race, Race.current);
-        Assert.Same(race.opponent, Race.current.opponent);
-        Assert.Equal(PlayerData.MaxFuel - race.raceData.fuelCost, (int)PlayerData.Fuel);
-        EngineHost.RunUntil(() => scenes.Contains("Game_Factory"), 300);
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= loaded;
+        try
+        {
+            // Confirming forfeits the old race and starts a new Race.current against the same
+            // opponent, charging the race's fuel cost once from full fuel.
+            pause.SendMessage("ConfirmRestartAction");
+            Assert.True(race.forfeited);
+            Assert.NotSame(race, Race.current);
+            Assert.Same(race.opponent, Race.current.opponent);
+            Assert.Equal(PlayerData.MaxFuel - race.raceData.fuelCost, (int)PlayerData.Fuel);
+            EngineHost.RunUntil(() => scenes.Contains("Game_Factory"), 300);
+        }
+        finally
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= loaded;
+        }
         Clean();
         // The restart passes through IntersceneLoader before reaching Game_Factory.
         Assert.Equal(new[] { "IntersceneLoader", "Game_Factory" }, scenes);
@@ -434,8 +441,15 @@
         go.SetActive(false);
         MenuControl menu = go.AddComponent<MenuControl>();
         arrayLength = 0;
-        Wire(menu, go.transform, 5);
-        arrayLength = 4;
+        try
+        {
+            Wire(menu, go.transform, 5);
+        }
+        finally
+        {
+            // Restored even when wiring throws, so later race scenes still get 4-slot arrays.
+            arrayLength = 4;
+        }
         // The true argument also finds the inactive results pane's children.
         ResultsCarAnim anim = menu.resultsPane.GetComponentInChildren<ResultsCarAnim>(true);
         // One results variant each for a player win and an opponent win.
